When a bar run on the dashboard stops early, because the time budget runs out or the provider answers 429, the tickers late in the board order go without new bars, and the next incremental run starts at the same front again. An unexpected error on one ticker also ends the run for everyone behind it. I want every ticker to get its turn: a run picks up with those that have waited longest, one bad ticker costs only itself, a gap fill finishes what the previous one left open, and the log line names the tickers left without an answer.

The incremental branch walks `symbols` in board order, with a `BarPace` delay between requests. It leaves the loop in three ways: the budget token throws, a 429 hits the `break`, or something unexpected escapes to the outer handler. In each case the tickers further down are not asked, and nothing records that. The next run starts at the first ticker again.

If that happens once, it does little harm. If it happens on every run, it is starvation. On a board that is too long for the 45 s budget, or with a provider that regularly answers 429 partway through, the front of the board stays fresh and the tail falls behind. Nothing in the loop corrects that, because the order never depends on what happened before.

The unexpected error is a related fault. A request that throws, or an answer that fails while it is being applied, lands in the outer `catch (Exception ex)`, which sets the outcome to "failed" and ends the run. A ticker that fails this way each time blocks everyone behind it. Ordinary HTTP failures already avoid this: they add to `stats.Failed` and `continue`. I want exceptions to get the same treatment.

My fix is a queue number per ticker. Each request hands its tickers the next value of a counter, and a run sorts by that value, lowest first. A ticker with no value counts as 0 and goes first. LINQ's `OrderBy` is stable, so ties keep board order, and after a complete incremental run the numbers rise in the order just used. The order therefore shifts only when runs are cut short, when a gap fill touches some of the tickers, or when the board itself changes.

The code already offers a tempting alternative in `_barsAskedThrough`, which holds a time per ticker. I decide against sorting by it. It advances only after a good answer, so a ticker that always fails or always hangs would keep the oldest time and sit at the front forever. It also means how far the bars are known to reach, not whose turn it is. A plain counter also ignores changes to the system clock.

The moment the number is handed out matters. I do it just before the request, so a ticker whose request uses up the rest of the budget moves to the back instead of blocking the next run as well. A 429 is different: the provider turned the request away, which says nothing about the ticker. In that case I drop the number again, and the ticker leads the next run.

Take a board of A, B, C and D on its first incremental run, with a 429 at C. Today A and B get bars, C and D do not, and the next run asks A, B, C, D again. With queue numbers, A holds 1, B holds 2, C gives its 3 back and D has none. The next run asks C, D, A, B. The log line for the stopped run also carries " left=2 (C, D)".

Now let the budget expire while the request for C is in flight. C keeps its 3 and D still has none, so the next order is D, A, B, C. Both C and D are reported as left, because neither produced an answer. That is why I track unanswered tickers in a separate set instead of deriving them from the numbers: losing a turn and lacking an answer are not the same thing.

Gap fill needs the same fairness on two levels. The groups share a start time, so I cannot mix them, but I can take the group with the longest-waiting member first and sort inside each group before cutting chunks of 50. The sorted member list has to be fixed before the chunk loop starts. The numbers change as chunks go out, and sorting again halfway could skip or repeat tickers.

Gap fill also clears `_barsGapFillWanted` before any request goes out. If the run then stops at its second chunk, the request is spent although most of the board may not have been fetched. I keep the unanswered tickers and let the next gap fill take them along with whatever `BarsBehind` flags. I don't set the flag again, since that could change when the next gap fill starts, and that decision probably sits with the code that calls this method. When a new request finds nobody behind, it still covers the whole board, which includes the carried tickers.

The unanswered set has to come from the planned groups and not from `attention`. If the planner ever leaves a ticker out, perhaps because it has nothing to fetch, counting it as unanswered would report it on a clean run and carry it forward without end. The old carried list is cleared only once the plan exists, so an error during planning does not lose it.

For exceptions, the filter lets one case through to the outer handlers: a cancellation while the budget token is cancelled. Everything else is charged to the ticker. That includes a cancellation from elsewhere, such as an HTTP client timeout, which today would be logged as a spent budget if it escaped the client. In gap fill a throwing request charges its whole chunk, while a failure in applying one answer charges only that ticker. The perf scope is still marked failed for either. The visible difference is that one exception among ten tickers now ends as "partial", and only when all fail does it end as "failed". With the network down, an incremental run may try every ticker before giving up, but the same budget still bounds it.

The log line gets its extra part only when something is left, so a complete run reads as it does today. I cap the names at eight because a stopped gap fill can leave a long list, and the count still gives the full size. I build this text beside `BarsNote` and don't change its signature, in case another part of the class calls it.

A test should pin the order after each kind of stop: C, D, A, B after the 429 and D, A, B, C after the timeout. It should check that a throw at B still lets C and D through, with one failure counted and a "partial" outcome. For gap fill, a run of 120 symbols in one group that stops with a 429 on its second chunk should leave 70 tickers, and the next gap fill should ask for those even if none of them is flagged as behind. A clean run should leave none.

@@ -1,12 +1,15 @@
 /*
  * Fetches intraday bars for the board's tickers, merges them into a per-ticker session cache,
  * saves them and pushes them to the cards. After each run it logs a one-line summary and refreshes
- * setups if any ticker changed. The same class serves the commentary hub: it hands out setup hits,
+ * setups if any ticker changed. Tickers take turns: whoever has waited longest is asked first, so a
+ * run that stops early doesn't keep starving the same end of the board.
+ * The same class serves the commentary hub: it hands out setup hits,
  * setups, convergence runs, card facts, charts, bars, news, movers and futures, and it accepts
  * callbacks that mask the data source, drive the REC pill and lay out commentary cards. It also
  * opens the commentary window, arms the scheduled commentary and asks for the daily Go Live
  * confirmation. One lazily created hub in _commentary is shared by the window, the schedule and
- * the confirmation. Bar runs share _sessionBars, _barsAskedThrough and the _barsBusy guard.
+ * the confirmation. Bar runs share _sessionBars, _barsAskedThrough, the _barTurns queue, the
+ * _gapFillOwed leftovers and the _barsBusy guard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,36 @@
     /// </summary>
     public partial class DashboardView : UserControl, ICommentarySource
     {
+    // Whose turn it is. Each bar request hands its tickers the next numbers, so the lowest number
+    // belongs to the ticker that has waited longest. A ticker without an entry was never asked, or
+    // was turned away by a rate limit, and goes first. A counter is used instead of the time, so a
+    // clock change can't reorder the queue.
+    private readonly Dictionary<string, long> _barTurns = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+    private long _barTurn;
+    // Tickers an interrupted gap fill got no answer for. The next gap fill takes them along.
+    private readonly HashSet<string> _gapFillOwed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The ticker's number in the queue, or 0 when it has none.</summary>
+    private long TurnOf(string ticker) => _barTurns.TryGetValue(ticker, out var turn) ? turn : 0;
+
+    /// <summary>Longest-waiting tickers first. The sort is stable, so ties keep the given order.</summary>
+    private List<string> InTurn(IEnumerable<string> tickers) => tickers.OrderBy(t => TurnOf(t)).ToList();
+
+    /// <summary>Called just before a request, so a ticker whose request hangs until the budget is
+    /// gone still moves to the back.</summary>
+    private void TakeTurns(IEnumerable<string> tickers)
+    {
+        foreach (var t in tickers) _barTurns[t] = ++_barTurn;
+    }
+
+    /// <summary>Puts tickers back at the front after a 429, which says nothing about them.</summary>
+    private void ReturnTurns(IEnumerable<string> tickers)
+    {
+        foreach (var t in tickers) _barTurns.Remove(t);
+    }
+
+    private static string FaultText(string what, Exception ex) => what + ": " + ex.GetType().Name + ": " + ex.Message;
+
     private async Task RunSessionBarsAsync(IAppSettings settings, HttpClient http, string feed, DateOnly day, bool gapFill)
     {
         // A second call while a run is in progress returns at once and logs nothing. The check and
@@ -52,6 +85,10 @@
         var asked = 0;
         var outcome = "ok";
         string? why = null;
+        // Tickers this run set out to ask and has no answer for yet. A failed answer counts as an
+        // answer; a 429 and a request cut off by the budget do not.
+        var left = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var faulted = false;
         var mode = gapFill ? "gapfill" : "incremental";
         // The perf scope is labelled with the mode and closes when the method ends. It is marked
         // failed only for an unexpected exception, not for a timeout or backoff.
@@ -71,13 +108,20 @@
             {
                 _lastGapFillUtc = DateTime.UtcNow;
                 var gapNow = DateTimeOffset.Now;
-                // Gap fill works only on tickers that BarsBehind flags at this moment. If none are
-                // behind but a gap fill was requested through _barsGapFillWanted, every board
-                // symbol is fetched instead. The request flag is cleared either way.
+                // Gap fill works on tickers that BarsBehind flags at this moment, plus the ones an
+                // interrupted gap fill still owes. If none are behind but a gap fill was requested
+                // through _barsGapFillWanted, every board symbol is fetched instead. The request
+                // flag is cleared either way.
                 var attention = symbols.Where(t => BarsBehind(t, day, gapNow)).ToList();
                 if (attention.Count == 0 && _barsGapFillWanted)
                 {
                     attention = symbols;
+                }
+                else if (_gapFillOwed.Count > 0)
+                {
+                    attention = attention
+                        .Union(symbols.Where(t => _gapFillOwed.Contains(t)), StringComparer.OrdinalIgnoreCase)
+                        .ToList();
                 }
                 _barsGapFillWanted = false;
                 asked = attention.Count;
@@ -90,51 +134,83 @@
                     through[t] = LastBarTime(t, day);
                 }
                 var groups = IntradayBarMerge.PlanFill(through, IntradayBarClient.SessionOpen(SessionSlicePlan.EasternNow()));
-                foreach (var group in groups)
+                // The leftovers are taken from the plan, so a ticker the plan skips is never
+                // carried along. The old debt is dropped only once this run has taken it over.
+                left.UnionWith(groups.SelectMany(g => g.Symbols));
+                _gapFillOwed.Clear();
+                // The group holding the longest-waiting ticker goes first.
+                var queue = groups.OrderBy(g => g.Symbols.Select(t => TurnOf(t)).DefaultIfEmpty().Min()).ToList();
+                foreach (var group in queue)
                 {
                     // A 429 inside the chunk loop breaks only that loop, so this check stops the
                     // remaining groups as well.
                     if (outcome == "backoff") break;
+                    // Sorted once per group: the numbers change as the chunks go out.
+                    var members = InTurn(group.Symbols);
                     // Multi-symbol requests take at most 50 tickers. For example, a group of 120
                     // symbols is sent as chunks of 50, 50 and 20, which is three requests.
-                    for (var i = 0; i < group.Symbols.Count; i += 50)
+                    for (var i = 0; i < members.Count; i += 50)
                     {
                         token.ThrowIfCancellationRequested();
-                        var chunk = group.Symbols.Skip(i).Take(50).ToList();
+                        var chunk = members.Skip(i).Take(50).ToList();
                         // The time is taken before the request, so the asked-through mark never
                         // covers minutes that arrived while the request was in flight.
                         var askedAt = DateTimeOffset.Now;
-                        var r = await client.FetchAlpacaManyAsync(
-                            chunk, settings.AlpacaApiKey, settings.AlpacaSecretKey, group.Start, token).ConfigureAwait(true);
-                        stats.Requests += r.Requests;
-                        if (r.RateLimited)
+                        TakeTurns(chunk);
+                        try
                         {
-                            _barBackoff.Hit(DateTimeOffset.Now);
-                            outcome = "backoff";
-                            why = "HTTP 429 from Alpaca: no bar requests for "
-                                + _barBackoff.Duration.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " s";
-                            break;
+                            var r = await client.FetchAlpacaManyAsync(
+                                chunk, settings.AlpacaApiKey, settings.AlpacaSecretKey, group.Start, token).ConfigureAwait(true);
+                            stats.Requests += r.Requests;
+                            if (r.RateLimited)
+                            {
+                                ReturnTurns(chunk);
+                                _barBackoff.Hit(DateTimeOffset.Now);
+                                outcome = "backoff";
+                                why = "HTTP 429 from Alpaca: no bar requests for "
+                                    + _barBackoff.Duration.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+                                break;
+                            }
+                            left.ExceptWith(chunk);
+                            // When a request fails and returns no bars, the whole chunk counts as
+                            // failed. A non-OK answer that still carried bars is applied, but the
+                            // asked-through mark below is not advanced for it.
+                            if (!r.Ok && r.Bars.Count == 0)
+                            {
+                                stats.Failed += chunk.Count;
+                                // ??= keeps the first error message, so later failures don't
+                                // overwrite it.
+                                why ??= "Alpaca bars HTTP " + r.Status.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                continue;
+                            }
+                            foreach (var ticker in chunk)
+                            {
+                                try
+                                {
+                                    var got = r.Bars.TryGetValue(ticker, out var list) ? list : Array.Empty<OhlcBar>();
+                                    // A full-day group passes no since hint, so the merge treats
+                                    // the fetched bars as the whole day. Otherwise the group's
+                                    // start bounds the merge.
+                                    var sinceHint = group.FullDay ? null : (DateTimeOffset?)group.Start;
+                                    ApplyFetchedBars(ticker, day, got, sinceHint, interval, stats);
+                                    if (r.Ok) _barsAskedThrough[ticker] = askedAt;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this ticker fails; the rest of the chunk is applied.
+                                    stats.Failed++;
+                                    faulted = true;
+                                    why ??= FaultText(ticker, ex);
+                                }
+                            }
                         }
-                        // When a request fails and returns no bars, the whole chunk counts as
-                        // failed. A non-OK answer that still carried bars is applied, but the
-                        // asked-through mark below is not advanced for it.
-                        if (!r.Ok && r.Bars.Count == 0)
+                        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
                         {
+                            // The request itself threw, so the chunk fails and the next one goes on.
+                            left.ExceptWith(chunk);
                             stats.Failed += chunk.Count;
-                            // ??= keeps the first error message, so later failures don't overwrite
-                            // it.
-                            why ??= "Alpaca bars HTTP " + r.Status.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                            continue;
-                        }
-                        foreach (var ticker in chunk)
-                        {
-                            var got = r.Bars.TryGetValue(ticker, out var list) ? list : Array.Empty<OhlcBar>();
-                            // A full-day group passes no since hint, so the merge treats the
-                            // fetched bars as the whole day. Otherwise the group's start bounds
-                            // the merge.
-                            var sinceHint = group.FullDay ? null : (DateTimeOffset?)group.Start;
-                            ApplyFetchedBars(ticker, day, got, sinceHint, interval, stats);
-                            if (r.Ok) _barsAskedThrough[ticker] = askedAt;
+                            faulted = true;
+                            why ??= FaultText("Alpaca bars", ex);
                         }
                     }
                 }
@@ -145,62 +221,82 @@
                 // held. The BarPace delay comes between requests, not before the first one.
                 _lastBarRunUtc = DateTime.UtcNow;
                 asked = symbols.Count;
+                left.UnionWith(symbols);
                 var first = true;
-                foreach (var ticker in symbols)
+                foreach (var ticker in InTurn(symbols))
                 {
                     token.ThrowIfCancellationRequested();
                     if (!first) await Task.Delay(BarPace, token).ConfigureAwait(true);
                     first = false;
-                    DateTimeOffset? since = IntradayBarMerge.Since(TodayBars(ticker, day));
-                    var askedAt = DateTimeOffset.Now;
-                    var result = await client.FetchSinceAsync(ticker, settings, feed, since, token).ConfigureAwait(true);
-                    stats.Requests += result.Requests;
-                    if (result.RateLimited)
+                    TakeTurns(new[] { ticker });
+                    try
                     {
-                        _barBackoff.Hit(DateTimeOffset.Now);
-                        outcome = "backoff";
-                        why = "HTTP 429 from " + feed + " at " + ticker
-                            + ": no bar requests for " + _barBackoff.Duration.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " s";
-                        break;
+                        DateTimeOffset? since = IntradayBarMerge.Since(TodayBars(ticker, day));
+                        var askedAt = DateTimeOffset.Now;
+                        var result = await client.FetchSinceAsync(ticker, settings, feed, since, token).ConfigureAwait(true);
+                        stats.Requests += result.Requests;
+                        if (result.RateLimited)
+                        {
+                            ReturnTurns(new[] { ticker });
+                            _barBackoff.Hit(DateTimeOffset.Now);
+                            outcome = "backoff";
+                            why = "HTTP 429 from " + feed + " at " + ticker
+                                + ": no bar requests for " + _barBackoff.Duration.TotalSeconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+                            break;
+                        }
+                        left.Remove(ticker);
+                        if (!result.Ok)
+                        {
+                            stats.Failed++;
+                            // A status of 0 means no HTTP answer came back, and the message says so.
+                            why ??= feed + " bars " + (result.Status == 0 ? "no answer" : "HTTP " + result.Status.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                                + " (" + ticker + ")";
+                            continue;
+                        }
+                        ApplyFetchedBars(ticker, day, result.Bars, since, interval, stats);
+                        _barsAskedThrough[ticker] = askedAt;
                     }
-                    if (!result.Ok)
+                    catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
                     {
+                        // One bad ticker costs only itself; the run goes on with the next.
+                        left.Remove(ticker);
                         stats.Failed++;
-                        // A status of 0 means no HTTP answer came back, and the message says so.
-                        why ??= feed + " bars " + (result.Status == 0 ? "no answer" : "HTTP " + result.Status.ToString(System.Globalization.CultureInfo.InvariantCulture))
-                            + " (" + ticker + ")";
-                        continue;
+                        faulted = true;
+                        why ??= FaultText(ticker, ex);
                     }
-                    ApplyFetchedBars(ticker, day, result.Bars, since, interval, stats);
-                    _barsAskedThrough[ticker] = askedAt;
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            // This branch is reached only through the budget token, since the token is the only
-            // one passed to the awaits.
+            // This branch is reached only through the budget token. A request cancelled for any
+            // other reason is charged to its tickers inside the loops.
             outcome = "timeout";
             why = "45 s bar budget used up; bars fetched so far were kept";
         }
         catch (Exception ex)
         {
+            // Errors of single tickers are handled in the loops, so this one hit the run itself.
             outcome = "failed";
             why = ex.GetType().Name + ": " + ex.Message;
-            perfBars.Fail();
+            faulted = true;
         }
         finally
         {
+            // What a gap fill got no answer for goes to the next gap fill.
+            if (gapFill) _gapFillOwed.UnionWith(left);
             _barsBusy = false;
         }
+        if (faulted) perfBars.Fail();
         if (outcome == "ok" && stats.Failed > 0)
         {
             // The outcome is reclassified only when nothing else already set it. For example, with
             // asked = 10 and Failed = 3 the result is "partial", and with Failed = 10 it is
-            // "failed". In gap fill Failed grows by whole chunk sizes, so it can reach asked.
+            // "failed". In gap fill a failed request adds its whole chunk, so Failed can reach asked.
             outcome = stats.Failed >= asked ? "failed" : "partial";
         }
-        LogBars(outcome, watch, asked, stats.Updated, BarsNote(mode, feed, stats) + (why != null ? "; " + why : ""));
+        LogBars(outcome, watch, asked, stats.Updated,
+            BarsNote(mode, feed, stats) + LeftNote(InTurn(left)) + (why != null ? "; " + why : ""));
         // The fetch time is recorded and setups are recomputed only when at least one ticker's
         // bars actually changed.
         if (stats.Updated > 0)
@@ -255,6 +351,17 @@
             + " added=" + stats.Added.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + " replaced=" + stats.Replaced.ToString(System.Globalization.CultureInfo.InvariantCulture)
             + (stats.Failed > 0 ? " failed=" + stats.Failed.ToString(System.Globalization.CultureInfo.InvariantCulture) : "");
+    }
+    /// <summary>
+    /// Names the tickers a run got no answer for, in queue order. Empty when nobody was left; a
+    /// long list is cut after eight names, and the count still covers all of them.
+    /// </summary>
+    private static string LeftNote(IReadOnlyList<string> left)
+    {
+        if (left.Count == 0) return "";
+        const int shown = 8;
+        return " left=" + left.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            + " (" + string.Join(", ", left.Take(shown)) + (left.Count > shown ? ", …" : "") + ")";
     }
     public void OpenLiveCommentary()
     {
